The stun timer on the cupcake enemy is started and stopped through the string "StunTime", and its length reaches the coroutine through a field that every hit overwrites. The compiler checks none of this: a misspelt or renamed method would only show up at run time, and a reader has to work out when the shared value is still safe to read. Please make the timer's start, stop and length explicit and checked by the compiler. Stun length, the handling of hits with no stun, and the return of attack and contact damage must stay as they are.

When a hit lands, the code stores args.StunDuration in the stunTime field, tests that field together with stunRunning, and then calls StopCoroutine("StunTime") followed by StartCoroutine("StunTime"). The coroutine takes no argument and builds its first WaitForSeconds from the field. So two things travel indirectly: which coroutine is meant, as a string, and how long it should wait, as shared state on the component.

Neither is wrong today, but both are fragile. The existing comment has to explain that the start must go by name because the stop does. Anyone who changes only the start to an ordinary method call leaves a stop that no longer finds the coroutine, and two timers then run side by side. The compiler would accept that without complaint. The field has a similar trap: a hit with zero stun writes 0 into it even when the running timer is to be left alone. That is harmless only because the wait was already constructed from the earlier value.

Unity offers a direct form for this: StartCoroutine returns a Coroutine, and StopCoroutine accepts it. I keep that handle in a field in place of stunTime and pass the duration to StunTime as a parameter. The string overload can also carry one argument, which would remove the shared float, but the name would still be an unchecked string. A nameof expression would guard against renames yet keep the rule that start and stop must both go by name. The handle settles both points, so I prefer it.

The stop and start belong together, so I put them in one small private method, RestartStunTimer, and move the explanation about side-by-side timers there. The caller keeps only the decision whether this hit touches the timer at all, with the note that a zero stun leaves a running stun alone. The condition itself is unchanged, except that it reads args.StunDuration directly instead of the copy.

The handle brings one new case: before the first hit it is null, and StopCoroutine should not be given a null handle, so the method checks for that. It must also not be cleared too early. After the stun wait the coroutine sets IsHurt to false but goes on waiting for contactDamageDisabledDuration before contact damage returns. A hit in that second wait still has to stop the old timer, or contact damage would come back too soon. I therefore set the handle to null only after contactDamage.isActive becomes true. A stopped coroutine never reaches that line, so it cannot wipe the handle of its successor.

Take a hit with a StunDuration of 2, then one second later a hit with 0 while stunRunning is true. At present stunTime goes from 2 to 0, the condition is false, and the first timer still ends at 2 seconds because its wait already holds 2. With the handle, the condition is false in the same way and the 2 lives only in the running coroutine. If the second hit carries 0.5 instead, both forms stop the old timer and start a new one, so the stun ends 1.5 seconds after the first hit and contact damage returns at 2.25 seconds, given the 0.75 second delay.

StunTime gains a parameter, so anything starting it by name from elsewhere would break. It is not public, so that is improbable, but a quick search for the string is worthwhile. React keeps its signature, and the gameplay test that calls it with only DamageAmount set compiles as before; its stun is probably zero, which starts a timer with duration 0 when none is running. While I am in the coroutine I also bring the lines that restore the attack and hide the ice block back to the method's normal indentation, since they sit as if inside a block that is not there.

Tests should pin down the timing rather than the mechanism: a zero-stun hit during a stun does not shorten it, a second stun replaces the first, and a hit during the contact damage delay pushes that delay back. A first hit on a fresh enemy should also run cleanly, since that is the path where the handle is still null.

@@ -24,7 +24,8 @@
     private ContactDamage contactDamage;
     public bool hurt;
     private GameObject freezeSprite;
-    private float stunTime;
+    // The stun timer started last, or null when none is running.
+    private Coroutine stunTimer;
     private bool isAlive = true;
     private float contactDamageDisabledDuration = 0.75f;
 
@@ -57,14 +58,10 @@
 
             //get hurt lol 
             health.TakeDamage(args);
-            stunTime = args.StunDuration;
-            if (stunTime != 0 || !stunRunning)
+            if (args.StunDuration != 0 || !stunRunning)
             {
-                // Stopping first restarts the timer, so a new hit extends the stun instead of
-                // running two timers side by side. The coroutine is started by name so that the
-                // stop by name can find it. A zero stun leaves a running stun alone.
-                StopCoroutine("StunTime");
-                StartCoroutine("StunTime");
+                // A zero stun leaves a running stun alone.
+                RestartStunTimer(args.StunDuration);
             }
 
             if (args.DamageType == DamageEventArgs.DamageTypes.Freeze)
@@ -109,19 +106,34 @@
 
 
 
-    IEnumerator StunTime()
+    // The old timer is stopped first, so a new hit restarts the stun instead of running two
+    // timers side by side.
+    private void RestartStunTimer(float duration)
     {
-        yield return new WaitForSeconds(stunTime);
-   
-            // The attack is pushed back after every stun, whether or not the hit was a Freeze.
-            aiActor.BehaviorCollection.Push(aiActor.ValidBehaviors[AIBehavior.CherryBombAttack]);
-            freezeSprite.SetActive(false);
+        if (stunTimer != null)
+        {
+            StopCoroutine(stunTimer);
+        }
+
+        stunTimer = StartCoroutine(StunTime(duration));
+    }
+
+    IEnumerator StunTime(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+
+        // The attack is pushed back after every stun, whether or not the hit was a Freeze.
+        aiActor.BehaviorCollection.Push(aiActor.ValidBehaviors[AIBehavior.CherryBombAttack]);
+        freezeSprite.SetActive(false);
 
         IsHurt = false;
 
         // For example, a StunDuration of 0.25 brings contact damage back 1.0 s after the hit.
         yield return new WaitForSeconds(contactDamageDisabledDuration);
         contactDamage.isActive = true;
+
+        // Cleared only here, because a hit during the wait above must still stop this timer.
+        stunTimer = null;
 
 
     }
